When an EEPROM image is refused, the reader gives no reason: a blank chip, a truncated dump and a bad byte count all look the same. Someone holding a bad .bin file should be able to ask the reader what is wrong with the image and at which offset. They should also be able to see how many bytes of an accepted image belong to no region. A reader used for a second image must not mix in regions, registers, address map or header from the first, even when the second open fails. Which images are accepted must not change.

DetermineBinParamaters walks the image in order: two header bytes, a two-byte count and its csr entries, then another two-byte count and its shared memory entries. It answers with a single bool. There are three different ways to get false, and two of them fold two separate faults into one condition, so by the time the method returns the cause is gone. The caller probably sees one generic open error, whatever the fault was.

The distinctions matter because each fault calls for a different response. An image too short for its header is probably the wrong file. A count that is not a whole number of entries points to an unprogrammed or foreign chip. A count that runs past the end of the image points to a truncated dump. The method already computes everything needed to tell these apart and then throws it away.

There is a second problem in the same lines. When the image ends before the csr count, the method returns true early and never touches csrCnt, csrStart, shmCnt or shmStart. On a fresh reader those fields are zero, so the early return means an empty region. MemImage has a public setter, though, so one reader can be handed a second image, and then the early return means whatever the previous image left there.

Take a 16-byte first image with a csr count of 6 and a shared memory count of 4. It leaves csrStart at 4, csrCnt at 6, shmStart at 12 and shmCnt at 4. Now give the same reader an image of only the two header bytes. Its length, 2, is below 4, so the present method returns true with all four old values in place. ReadRegisterList is then asked for six bytes from position 4 of a two-byte array, which probably ends in an index exception. With the new lines both regions come out with a count of 0 and the image is accepted as empty.

The csr and shared memory halves of the method are the same steps with a different entry size, so I fold them into one helper, ParseRegion, which takes the region's name for the message and its entry size. It sets the start and count before it looks at anything else, so a region missing from the image is empty by construction instead of by luck. That removes the stale values at their source, and I don't need to remember to zero four fields somewhere else.

The rules for acceptance have to stay exactly as they are. The multiple-of-entry-size check still comes before the length check, and running out of image before a count is still fine. There is one small difference in flow: when the csr count is absent, the present method returns at once, while the new one goes on to try the shared memory region. The position has not moved, so the same length test passes that region as empty too and the answer is the same.

For a blank chip, assume 16 bytes of 0xFF. The csr count reads as 65535, which leaves a remainder of 3 when divided by 6, so the present method returns false and says nothing more. The new lines also return false, but LayoutError then reads "The csr region byte count 65535 is not a multiple of 6 (offset 0x0002)". Anyone who knows these parts will recognise 65535 as erased memory straight away.

For a truncated dump, take a 12-byte image whose csr count is 12. Entries would start at 4 and need to reach 16, so the image is refused today and stays refused. The text becomes "The csr region needs 12 bytes but only 8 are left (offset 0x0002)". I report the offset of the count rather than the end of the image, since the count is the value a person would check first in a hex editor.

I considered throwing PdeException with the reason, or returning new status values. Either would change what existing callers get. The remote device code, for one, hands the reader an image and takes the returned status as its result code, so a refusal has to keep arriving as a status. A read-only property beside the existing ones costs those callers nothing. Writing the reason to the console would reach a person at a terminal but not the program that opened the image.

Leftover bytes are the other thing the parser knows and never says. An accepted image can be longer than its regions: a three-byte image has a stray byte after the header, and a dump of a whole chip probably carries a long tail. I don't want to refuse such images, because they work today. So the reader exposes the number as UnusedByteCount, which is 1 for the three-byte case and zero after a refusal, when the parse position means nothing.

Results also have to be dropped, not just regions. If a second image is refused, the register list and address map from the first would otherwise still be handed out as though they belonged to the second. ResetLayout clears those, the header, the leftover count and the reason before each parse. A refused image long enough to have a header still shows its own header afterwards, as it does now, because that is set before the regions are examined.

OpenDevice needs the same reset at its start, because a file that cannot be opened probably never reaches the parser. Without it, a reader that first refused one image and then failed to find its file would go on quoting the earlier refusal. The visible consequence is that the register list, address map and header are null after such a failure instead of showing old data. MemImage itself I leave alone; it is the raw input and callers assign it, so a note on it says that assigning reads nothing until the next parse.

The entry sizes 6 and 4 now matter in two places, in the checks and in the ReadRegisterList calls, and they must agree or the loop will step out of line with what was validated. I name them once, together with the header and count sizes. The class comment gains a short description of the image layout, since the messages refer to regions and counts that a reader of the class would otherwise have to work out from the parser.

Tests should fix the exact accept and refuse boundary: images of 1, 2, 3 and 4 bytes, a count that fits exactly, and one that is a byte too long for the image. They should check the reason for each fault in each region, and that it is null after a good image. The reuse case deserves its own test, with the full image followed by the header-only one, then by a refused one, checking that no registers from the first remain.

@@ -9,6 +9,9 @@
     /// <summary>
     /// This class implements the IDeviceReader interface. Designed to
     /// read offline .bin files as if they were hardware devices.
+    /// An image is a 2 byte header, a csr region and a shared mem region.
+    /// Each region is a 2 byte count, low byte first, then that many bytes
+    /// of entries. The image may end before either count.
     /// </summary>
     public class Pde8111EepromBinImageReader : IDeviceReader
     {
@@ -32,6 +35,14 @@
         private int csrCnt;         // # of bytes of csr region
         private int shmStart;       // where share mem region starts
         private int shmCnt;         // # of bytes of shared mem region
+        private int unusedByteCnt;  // # of bytes after the last region found
+
+        private string layoutError; // why the last image was rejected, null if it was not
+
+        private const int HEADER_SIZE = 2;          // # of bytes in eeprom header
+        private const int COUNT_SIZE = 2;           // # of bytes in a region's byte count
+        private const int CSR_ENTRY_SIZE = 6;       // address (2 bytes) and value (4 bytes)
+        private const int SHM_ENTRY_SIZE = 4;       // value only
 
         private byte[] memImage;                    // holds bytes from file
 
@@ -60,6 +71,10 @@
             this.device = device;
         }
         
+        /// <summary>
+        /// Raw bytes of the image. Setting it reads nothing, the results
+        /// change with the next call to OpenDeviceFromMemImage.
+        /// </summary>
         public byte[] MemImage
         {
             get { return memImage; }
@@ -71,6 +86,24 @@
             get { return eepromHeader; }
         }
 
+        /// <summary>
+        /// Says why the last image was rejected and where in it the fault
+        /// lies. Null if it was accepted, or if no image was read.
+        /// </summary>
+        public string LayoutError
+        {
+            get { return layoutError; }
+        }
+
+        /// <summary>
+        /// Number of bytes in the last image that follow its last region.
+        /// Zero if the image was rejected, or if no image was read.
+        /// </summary>
+        public int UnusedByteCount
+        {
+            get { return unusedByteCnt; }
+        }
+
         public List<PdeDevRegister> GetPdeDevRegisterList()
         {
             return registerList;
@@ -96,47 +129,80 @@
             return key;
         }
 
+        // drop everything found in an earlier image
+        private void ResetLayout()
+        {
+            eepromHeader = null;
+            registerList = null;
+            cstToEepromAddrMap = null;
+            unusedByteCnt = 0;
+            layoutError = null;
+        }
+
+        // note why the image is rejected, always returns false
+        private bool RejectLayout(int offset, string reason)
+        {
+            layoutError = string.Format("{0} (offset 0x{1:X4})", reason, offset);
+            return false;
+        }
+
+        // check the region whose byte count is at parsePos and step over it
+        private bool ParseRegion(string name, int entrySize, ref int parsePos, out int start, out int cnt)
+        {
+            int countPos = parsePos;
+
+            start = countPos;
+            cnt = 0;
+
+            // the image may end before this region, which is then empty
+            if (memImage.Length < countPos + COUNT_SIZE)
+            {
+                return true;
+            }
+
+            int byteCnt = (memImage[countPos + 1] << 8) | memImage[countPos];
+            start = countPos + COUNT_SIZE;
+
+            if ((byteCnt % entrySize) != 0)
+            {
+                return RejectLayout(countPos, string.Format(
+                    "The {0} region byte count {1} is not a multiple of {2}", name, byteCnt, entrySize));
+            }
+
+            int bytesLeft = memImage.Length - start;
+            if (bytesLeft < byteCnt)
+            {
+                return RejectLayout(countPos, string.Format(
+                    "The {0} region needs {1} bytes but only {2} are left", name, byteCnt, bytesLeft));
+            }
+
+            cnt = byteCnt;
+            parsePos = start + byteCnt;
+            return true;
+        }
+
         private bool DetermineBinParamaters()
         {
-            bool goodParser = true;
             int parsePos = 0;       // integer pointer into mem image
 
-            if (memImage.Length < 2)
-            {
-                return !goodParser;
-            }
-
-            eepromHeader = new byte[2];
+            ResetLayout();
+
+            if (memImage.Length < HEADER_SIZE)
+            {
+                return RejectLayout(parsePos, string.Format(
+                    "The header needs {0} bytes but the image has {1}", HEADER_SIZE, memImage.Length));
+            }
+
+            eepromHeader = new byte[HEADER_SIZE];
             eepromHeader[0] = memImage[0];
             eepromHeader[1] = memImage[1];
-            parsePos += 2;
-
-            if (memImage.Length < parsePos + 2)
-            {
-                return goodParser;
-            }
-
-            csrCnt = (memImage[parsePos + 1] << 8) | memImage[parsePos];
-            parsePos += 2;
-            csrStart = parsePos;
-            if ((csrCnt % 6) != 0 || memImage.Length < parsePos + csrCnt)
-            {
-                return !goodParser;
-            }
-            parsePos += csrCnt;
-
-            if (memImage.Length < parsePos + 2)
-            {
-                return goodParser;
-            }
-
-            shmCnt = (memImage[parsePos + 1] << 8) | memImage[parsePos];
-            parsePos += 2;
-            if ((shmCnt % 4) != 0 || memImage.Length < parsePos + shmCnt)
-            {
-                return !goodParser;
-            }
-            shmStart = parsePos;
+            parsePos += HEADER_SIZE;
+
+            bool goodParser =
+                ParseRegion("csr", CSR_ENTRY_SIZE, ref parsePos, out csrStart, out csrCnt) &&
+                ParseRegion("shared mem", SHM_ENTRY_SIZE, ref parsePos, out shmStart, out shmCnt);
+
+            unusedByteCnt = goodParser ? (memImage.Length - parsePos) : 0;
             
             return goodParser;
         }        
@@ -150,6 +216,8 @@
         {
             PdeDeviceAccessStatus accessStatus = PdeDeviceAccessStatus.INVALID;
             device = dev;
+            // a failed open must not leave the results of an earlier image
+            ResetLayout();
             // open input bin file for reading data
             try
             {
@@ -196,9 +264,9 @@
                 cstToEepromAddrMap = new List<PdeCsrEepromAddrPair>();
 
                 //byte, byte, byte, byte region count, ... region ..., byte, byte, byte, byte region count, ... region...
-                ReadRegisterList(csrStart, csrCnt, 6, true, fillDevice);
-
-                ReadRegisterList(shmStart, shmCnt, 4, false, fillDevice);
+                ReadRegisterList(csrStart, csrCnt, CSR_ENTRY_SIZE, true, fillDevice);
+
+                ReadRegisterList(shmStart, shmCnt, SHM_ENTRY_SIZE, false, fillDevice);
             }
             else
             {
